An airport often has several contacts that differ only in a name or a phone number, yet the contact commands give no way to start a new contact from an existing one, so shared details must be typed again. Users should be able to open the new-contact popup prefilled from the selected contact. The selected contact must stay untouched, and nothing should be added unless the popup is confirmed.

The view model can already edit a selected contact: it clones SelectedContact, hands the clone to RaiseUpdateContact, and copies the seven detail fields back when the popup closes with a confirmed update. What it lacks is a way to use those same details as the starting point for another contact. If the selection has Header "Handling", Name "Desk A" and Phone "100", and the airport needs a "Desk B" with everything else equal, the present update path turns Desk A into Desk B instead of giving two entries. The only other route is a new contact with the shared details entered by hand.

The obvious shortcut is to pass SelectedContact.Clone() to the create popup. I don't want that, because a clone probably carries whatever identity the contact has in storage, and a second contact with the same identity could overwrite the first on save. Asking _dataAccessManager.CreateContact() for a fresh contact and copying only Header, Name, Phone, Mobile, Fax, Email and Remarks avoids the question. I cast the result to Contact because I need to write to those fields, and the list of contacts being updated is already made of Contact objects.

The update branch assigns exactly those seven fields, so I move the assignments into one helper, CopyContactDetails, and use it in both places. Otherwise a field added later could reach updates but be forgotten in duplicates. The source parameter is IContact, which is what the closing handler receives as data, and the order of assignments stays the same. The update branch still raises the change notification for SelectedContact after the copy.

For the example above, the new command opens the create popup with "Handling", "Desk A" and "100" filled in, while the original object is only read. I clear SelectedContact after copying, since the popup is about a new entry and not about the selection; the consequence is that cancelling leaves nothing selected. The handler is attached just before the popup is raised, as the update command does, and ContactPopupClosing detaches it first thing. The command is available only with both a displayed airport and a selected contact, because a selection could outlive its airport and there would then be nothing to add to.

A test should pin down that the contact given to RaiseCreateContact has all seven values, is not the selected instance, and that the selected instance keeps its own values. It should also check that the command is unavailable without a selection or without an airport, and that a confirmed update still copies every field. One thing remains to be checked: if Contact.Equals compares details, confirming a duplicate unchanged gives two equal contacts, and a later update would match both. The view also needs a button bound to the new command before users can reach it.

@@ -436,11 +436,44 @@
             _popupHandler.RaiseUpdateContact(contactToBeUpdated);
         }
 
+        public SyncCommand CommandDuplicateContact
+        {
+            get
+            {
+                return new SyncCommand(CommandDuplicateContactExecute, CommandDuplicateContactCanExecute);
+            }
+        }
+
+        internal bool CommandDuplicateContactCanExecute()
+        {
+            return DisplayedAirport != null && SelectedContact != null;
+        }
+
+        internal void CommandDuplicateContactExecute()
+        {
+            // A fresh contact is filled instead of a clone, so only the details are taken over.
+            Contact duplicate = (Contact)_dataAccessManager.CreateContact();
+            CopyContactDetails(SelectedContact, duplicate);
+            SelectedContact = null;
+            _popupHandler.ContactPopupClosing += ContactPopupClosing;
+            _popupHandler.RaiseCreateContact(duplicate);
+        }
 
         #endregion contact related
         #endregion commands
 
         #region contact related
+        private static void CopyContactDetails(IContact source, Contact target)
+        {
+            target.Header = source.Header;
+            target.Name = source.Name;
+            target.Phone = source.Phone;
+            target.Mobile = source.Mobile;
+            target.Fax = source.Fax;
+            target.Email = source.Email;
+            target.Remarks = source.Remarks;
+        }
+
         internal bool ContactPopupClosing(EPopupMode mode, EPopupResult result, IContact data)
         {
             // Unsubscribing first means each raised popup delivers one callback, so repeated opens
@@ -474,13 +507,7 @@
                 {
                     if (existingContact.Equals(SelectedContact))
                     {
-                        existingContact.Header = data.Header;
-                        existingContact.Name = data.Name;
-                        existingContact.Phone = data.Phone;
-                        existingContact.Mobile = data.Mobile;
-                        existingContact.Fax = data.Fax;
-                        existingContact.Email = data.Email;
-                        existingContact.Remarks = data.Remarks;
+                        CopyContactDetails(data, existingContact);
                         //descirbed in https://stackoverflow.com/questions/1441045/mvvm-light-viewmodelbase-how-do-i-fire-propertychanged-for-another-object-when
                         RaisePropertyChanged(() => SelectedContact);
                     }
